The confirmation box stays open, and keeps forcing itself topmost, until someone clicks OK or Cancel or presses Escape. When nobody is at the machine, the modal call never returns and whatever asked the question waits indefinitely. Callers need to be able to ask for an optional time limit and choose which answer counts if it runs out, with the remaining seconds shown under the message so the user knows the box will close on its own. As soon as the user shows they are present, the box should stop counting and wait. Callers that set no limit must behave exactly as today.

Today the window is a plain modal yes/no box. The constructor creates a `DispatcherTimer` that calls `timeCycle` every `GlobalValues.TopmostRate` seconds to set `Topmost` and `Activate()` again. `Window_Loaded` copies `gsMessage` into `tbMessage`, starts that timer and focuses `tbOk`. The only ways out are `tbOk_Click`, which goes through `ProcessOk` to set `DialogResult = true`, and `tbCancel_Click` or Escape in `Window_PreviewKeyDown`, which set `DialogResult = false`. Nothing ever closes the box by itself.

Because the window keeps pulling itself to the front and is shown with `ShowDialog`, an unattended prompt blocks the calling code for good. That is the gap. A confirmation that guards an action should be able to fall back to a safe answer after a while instead of holding everything up.

I will add two public fields next to `gsMessage`, in the same style: `giTimeoutSeconds` and `gbTimeoutResult`. Public fields rather than constructor parameters keep the existing parameterless constructor and the current usage pattern of "create, set fields, ShowDialog" unchanged. A value of zero or less means no limit. That is the default, so every existing caller sees exactly what it sees now. `gbTimeoutResult` defaults to false, so an unanswered box is treated as a cancel, which is the safer reading for a confirmation.

For the countdown I will use a second `DispatcherTimer` with a one-second interval, created in `Window_Loaded` only when `giTimeoutSeconds > 0`. I considered reusing `TopmostTimer`, but its interval is `GlobalValues.TopmostRate` seconds and its job is re-asserting topmost. Counting seconds from its ticks would tie the timeout to an unrelated setting. A separate timer keeps both concerns independent. Creating it in `Window_Loaded` rather than in the constructor matches how `gsMessage` works: the caller sets the fields before showing, and they are read once when the window loads.

The remaining time has to be visible, otherwise the box vanishes without warning. I can only change this code-behind, so the countdown goes into `tbMessage` itself. `ShowCountdown` writes `gsMessage` followed by a line such as "（3 秒后自动取消）", or "自动确认" when `gbTimeoutResult` is true. This follows the Chinese text the window already uses. `countdownCycle` decrements `remainingSeconds`. While the count is still above zero it refreshes the text. When the count reaches zero it stops the timer, writes a debug line in the same way as the existing handlers, and sets `DialogResult = gbTimeoutResult`. This closes the window through the same path the buttons use, so `Window_Closing` still runs.

A user who is actually reading the box should not have it disappear under them. `StopCountdown` therefore stops the countdown timer if it is running and puts the plain `gsMessage` back into `tbMessage`. It is called at the top of `Window_PreviewKeyDown`, before the Escape check, and at the top of `Border_MouseDown`, before the drag check. Pressing any key or grabbing the border counts as "someone is here". After that the box waits for a real answer, as it does today. Clicking OK or Cancel needs no special handling because both close the window anyway.

Pressing Enter on the focused `tbOk` first passes through `PreviewKeyDown`, which stops the countdown and restores the text. The button click then sets `DialogResult = true`, so the answer is the user's, not the timeout's. Escape also stops the countdown first and then sets `DialogResult = false` as before. `StopCountdown` returns early when `CountdownTimer` is null or not enabled. So with no timeout configured, or after the countdown has already stopped, key presses and mouse-downs do nothing new and never rewrite `tbMessage`.

`Window_Closing` currently stops only `TopmostTimer`. It must also stop `CountdownTimer` when one exists, so that no tick can fire on a closing window and try to set `DialogResult` again. The null check is needed there because the countdown timer exists only when a limit was set. The file's header comment also needs to describe the timeout and state that both timers are stopped on close.

Take `giTimeoutSeconds = 3`, `gbTimeoutResult = false` and `gsMessage = "删除记录？"`. Under the present lines the fields do not exist, the text is just "删除记录？", and `ShowDialog` returns only when the user acts. Under the new lines, `Window_Loaded` shows "删除记录？" with "（3 秒后自动取消）" on the next line. The first tick shows 2, the second shows 1, and the third brings `remainingSeconds` to 0, stops the timer and sets `DialogResult = false`, so `ShowDialog` returns false after about three seconds. With `giTimeoutSeconds = 0`, `Window_Loaded` skips the countdown block, `tbMessage` holds just "删除记录？", and the behaviour is identical to today.

Some edge cases matter. A timeout of 1 shows "1 秒" and closes on the first tick, which is correct. Negative values are treated like zero because the check is `> 0`. Setting the fields after the window has loaded has no effect, the same restriction `gsMessage` already has, and the new field comments say so. Setting `DialogResult` on timeout throws if the window was opened with `Show` instead of `ShowDialog`. That is the same constraint the Escape and button handlers already carry and is noted next to Escape, so I am not adding a different close path just for the timeout. A timeout with `gbTimeoutResult = false` returns false, which callers cannot tell apart from a Cancel click. That is intended: unanswered means not confirmed.

I leave `TopmostTimer` and `timeCycle` alone. The box keeps re-asserting topmost during the countdown, which is what makes the visible count useful. `ProcessOk`, `tbCancel_Click` and the focus on `tbOk` also stay unchanged.

A test should cover several things. With no timeout, the message text equals `gsMessage` and the window stays open past several seconds. With a timeout of 2 and result false, `ShowDialog` returns false after two ticks and the text showed 2 and then 1. With result true, it returns true. A key press before the count runs out stops it, restores the plain message, and leaves the window open until OK or Cancel.

@@ -2,8 +2,10 @@
  * Modal yes/no confirmation window whose DialogResult is the caller's answer. A DispatcherTimer
  * started in the constructor keeps re-asserting Topmost and Activate every
  * GlobalValues.TopmostRate seconds. The caller must set gsMessage before showing, because Loaded
- * copies it into the text block. OK sets true; Cancel and Escape set false. Closing stops the
- * timer.
+ * copies it into the text block. OK sets true; Cancel and Escape set false. If giTimeoutSeconds
+ * is above zero, a one-second countdown shown under the message closes the window with
+ * gbTimeoutResult when it runs out; any key press or mouse down on the border stops the
+ * countdown and leaves the window waiting for an answer. Closing stops both timers.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,19 @@
         public string gsMessage;
         System.Windows.Threading.DispatcherTimer TopmostTimer = null;
 
+        /// <summary>
+        /// Seconds before the window closes on its own with gbTimeoutResult. Zero or less keeps
+        /// the window open until the user answers. Read only in Window_Loaded.
+        /// </summary>
+        public int giTimeoutSeconds = 0;
+        /// <summary>
+        /// DialogResult applied when the countdown runs out; false by default so an unattended
+        /// box counts as cancelled. Read only in Window_Loaded and when the countdown ends.
+        /// </summary>
+        public bool gbTimeoutResult = false;
+        System.Windows.Threading.DispatcherTimer CountdownTimer = null;
+        int remainingSeconds = 0;
+
         //定时器
         private void timeCycle(object sender, EventArgs e)
         {
@@ -55,6 +70,8 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Any key means someone is at the box, so it waits for a real answer.
+            StopCountdown();
             if (e.Key == Key.Escape)
             {
                 System.Diagnostics.Debug.WriteLine("确认窗口关闭");
@@ -67,6 +84,7 @@
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            StopCountdown();
             if (e.LeftButton == MouseButtonState.Pressed)//左键按下拖拽
             {
                 DragMove();
@@ -89,20 +107,67 @@
         }
 
         /// <summary>
-        /// Stops the topmost timer so it stops firing once the window is closing.
+        /// Stops the topmost and countdown timers so they stop firing once the window is closing.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             //退出计时器
             TopmostTimer.Stop();
+            if (CountdownTimer != null)
+            {
+                CountdownTimer.Stop();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.tbMessage.Text = gsMessage;//内容
             TopmostTimer.Start();
+            if (giTimeoutSeconds > 0)
+            {
+                //超时倒计时
+                remainingSeconds = giTimeoutSeconds;
+                CountdownTimer = new System.Windows.Threading.DispatcherTimer();
+                CountdownTimer.Tick += new System.EventHandler(this.countdownCycle);
+                CountdownTimer.Interval = TimeSpan.FromSeconds(1);
+                CountdownTimer.Start();
+                ShowCountdown();
+            }
             // Default focus on OK lets Enter confirm without moving the mouse.
             tbOk.Focus();
+        }
+
+        //倒计时定时器
+        private void countdownCycle(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            CountdownTimer.Stop();
+            System.Diagnostics.Debug.WriteLine("确认窗口超时关闭");
+            // Same close path as the buttons; valid only when opened with ShowDialog.
+            DialogResult = gbTimeoutResult;
+        }
+
+        private void ShowCountdown()
+        {
+            this.tbMessage.Text = string.Format("{0}\n（{1} 秒后自动{2}）", gsMessage, remainingSeconds, gbTimeoutResult ? "确认" : "取消");
+        }
+
+        /// <summary>
+        /// Stops a running countdown and restores the plain message; does nothing otherwise.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (CountdownTimer == null || !CountdownTimer.IsEnabled)
+            {
+                return;
+            }
+            CountdownTimer.Stop();
+            this.tbMessage.Text = gsMessage;
         }
 
 
